The foundation plan tests leave open where the foundation file comes from. A file found by name is tried only when it is older than the model, so nothing shows that its age is what fails the run. No test has both a given path and a same-named file from an earlier run. The strip footing test never checks which file was used. Several tests also leave SAFE_EXE set for whatever runs next. Cover both ages, the precedence of a given path (chosen in the form or handed on) and the strip's source and size, and leave the environment as it was found.

The tests that work with a foundation file reach it in three ways: a path handed on by an earlier step, a path chosen in the form, and a search by name under APP_RUNS_ROOT. Each way has a test of its own, but none of them puts two ways side by side. The order among them is therefore implied and never pinned, and it is exactly the sort of rule that slips unnoticed when the lookup is reworked.

The by-name test has a narrower gap. It writes model-FND.FDB one hour before the model's own time stamp and expects the run not to pass, with both the found-by-name warning and the saved-after-design warning present. A plug-in that refused every file found by name, or that always gave the age warning, would satisfy it just as well. The comment above it says age is the reason, while the assertions only show that this one file is refused.

The cure is to vary age and nothing else. I turn the fact into a theory with an offset in hours and the expected verdict. With -1 the expectations are today's: passed is false and both warnings appear. With 1 the same strip file under the same name is expected to pass, still with the found-by-name warning and a Status of warning, but without the age warning. Any difference between the two cases can then come only from the time stamp.

The verdict for the newer file is the one expectation I take from the comment rather than from an existing assertion. The comment ties the failure to the file being written before the model was saved, and the strip test already passes with a Status of warning, so a warning alone does not sink a run. That probably settles it, but the new case still has to be run against the plug-in. If it fails, the comment and the behaviour disagree, and that is worth knowing.

I considered leaving the older case alone and writing a second fact for the newer one. It would repeat the whole arrangement and most of the assertions, and the two copies could drift apart until they no longer differed in age only. The theory keeps that single difference visible in its inline data. For the same reason the age assertion compares the presence of the message with the negated verdict, so both cases check it, one for presence and one for absence.

Precedence needs a test with a trap in it. I plant the same-named file in an earlier run, an hour too old, and then give the plug-in another path, once through the form and once handed on. If the lookup wrongly prefers the planted file, SafeModelPath differs from the given path, the by-name warning appears and the run does not pass. With the right order the given path comes back, the run passes and neither lookup warning is present.

Both files in that test have the same content, since the planted one is a copy of strip-FND.FDB. Their footings therefore cannot tell them apart, and I rely on the reported path and the warnings. I think that is sound: the path is the direct answer to the question, and the by-name test already treats it as the plug-in's report of what it used. A second data file with different geometry would be heavier and would add little.

The strip test has its own blind spot. It checks the type text STRIP FOOTING but neither the path nor the size, although the comment above it spells out 8000 × 2000 × 600, a minimum steel of 1080 and a spacing cap of 350. I compare SafeModelPath with the chosen file and read seven cells of the first type row, from the type through to the cap, with a count of 1. The type check survives as the first of those cells.

Then there is the environment. Three tests set SAFE_EXE and none puts it back, whereas APP_RUNS_ROOT is cleared in a finally block. Suppose SAFE_EXE is unset when the strip test starts: under the present lines it still holds the path of SAFEv1.dll when the test ends, and every later test in the process inherits it. A test that quietly depends on the variable could then pass or fail according to the order in which tests happen to run.

I handle this with a small disposable scope that remembers the former value, sets the new one and restores the old on leaving. In the same example the variable is unset again afterwards, because the remembered value is null and setting null removes it. The scope restores what it found instead of always clearing, so a developer who has APP_RUNS_ROOT set for other reasons gets it back, which the present finally block does not do.

A try and finally in every test would also work, but two of these tests need two variables at once, and nested blocks would bury the one line that matters. Closing the scope as soon as HostRun.Start returns is no new assumption: the by-name test already clears APP_RUNS_ROOT at that same point and reads the result later. In the handed-on test the scope encloses only the plan run, so the foundation design before it keeps receiving its executable through safePath alone.

The scope does not make the variables private to one test. They belong to the process, so a test class running in parallel could still see a value while a scope is open. Whether other classes here read SAFE_EXE remains to be checked. The exposure does shrink from the remainder of the process to the length of one run, and within this class, where the test framework runs the cases one after another, nothing is carried over.

Negative checks on message text have a weakness of their own: a mistyped prefix makes them succeed for ever. The two lookup warnings are now needed both as things that must appear and as things that must not, so I keep each text once as a constant. The older case proves that both prefixes match a real message, which gives the absence checks in the other cases their meaning. The executable's path becomes a shared field too, since four tests now use it.

Planting the earlier file moves into one helper, because the two theories need the same folder, name and time stamp. It copies with overwrite allowed, so repeated cases do not depend on each one getting a fresh folder, and it sets the time stamp after the copy, relative to the model's. The newer case may place the file slightly in the future by the clock. That should not matter if the plug-in compares the two files with each other, as the age warning suggests it does.

@@ -10,6 +10,11 @@
     public class FoundationPlan066Tests
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.foundationplan");
+        static readonly string SafeExe = Path.Combine(HostRun.HostDir, "SAFEv1.dll");
+
+        // How the warnings about the origin of the foundation file start; tests look for them and for their absence.
+        const string FoundByName = "⚠ **مدلِ SAFE ِ پی فقط با نامِ فایلِ مدل پیدا شد**";
+        const string OlderThanModel = "⚠ **مدلِ ایتبس بعد از طراحیِ پی ذخیره شده است**";
 
         // ETABS model: FTG500 (Footing, h 500) pads under C1 (0, 0), 2000 × 2000, and C2 (6000, 0), 2000 × 3000; one column
         // each and two-way (3000 ≤ 2·2000) → ISOLATED: F1 2000 × 2000, F2 3000 × 2000. Tie beam GB1 GB30X50 C1–C2, 6.00 m.
@@ -66,14 +71,14 @@
         public void Draws_the_SAFE_foundation_handed_on_by_the_foundation_design()
         {
             string model = HostRun.Model("066/pad.EDB");
-            string safe = Path.Combine(HostRun.HostDir, "SAFEv1.dll");
             var design = HostRun.Start(HostRun.Plugin("eldafen.foundationdesign"), model, new Dictionary<string, object>
-                { { "AllowableBearing", 200 }, { "SubgradeModulus", 20000 }, { "safePath", safe } });
+                { { "AllowableBearing", 200 }, { "SubgradeModulus", 20000 }, { "safePath", SafeExe } });
             Assert.True(design.Result != null && (bool)design.Result["ok"], design.Log);
             string fdb = (string)design.Result["values"]["SafeModelPath"];
-            Environment.SetEnvironmentVariable("SAFE_EXE", safe);
-            var run = HostRun.Start(Plugin, model, new Dictionary<string, object> { { "ProjectName", "P66" } },
-                new Dictionary<string, object> { { "SafeModelPath", fdb } });
+            HostRun.Run run;
+            using (new EnvironmentScope("SAFE_EXE", SafeExe))
+                run = HostRun.Start(Plugin, model, new Dictionary<string, object> { { "ProjectName", "P66" } },
+                    new Dictionary<string, object> { { "SafeModelPath", fdb } });
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.True((bool)r["ok"], run.Log);
@@ -108,14 +113,16 @@
         public void Adds_strip_design_steel_beyond_the_mesh_of_a_strip_footing()
         {
             string fdb = HostRun.Model("066/strip-FND.FDB");
-            Environment.SetEnvironmentVariable("SAFE_EXE", Path.Combine(HostRun.HostDir, "SAFEv1.dll"));
-            var run = HostRun.Start(Plugin, HostRun.Model("066/model.EDB"), new Dictionary<string, object> { { "SafeModelPath", fdb } });
+            HostRun.Run run;
+            using (new EnvironmentScope("SAFE_EXE", SafeExe))
+                run = HostRun.Start(Plugin, HostRun.Model("066/model.EDB"), new Dictionary<string, object> { { "SafeModelPath", fdb } });
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.True((bool)r["passed"], (string)r["summary"]);
             Assert.Equal("warning", (string)r["values"]["Status"]);
             Assert.Equal(1, (int)r["values"]["SafeStripsWithAdd"]);
-            Assert.Equal("STRIP FOOTING", Row(r, "تیپ‌های شالوده", 0)[2]);
+            Assert.Equal(fdb, (string)r["values"]["SafeModelPath"]);
+            Assert.Equal(new[] { "STRIP FOOTING", "8000", "2000", "600", "1", "1080", "350" }, Row(r, "تیپ‌های شالوده", 0).Skip(2).Take(7).ToArray());
             var add = r["tables"].Single(t => ((string)t["title"]).StartsWith("میلگردِ شالوده"))["rows"]
                 .Where(x => (string)x[4] == "SA").Select(x => (string)x[1] + " " + (string)x[3]).ToList();
             Assert.Equal(new[] { "پایین ADD 7T16@30 L=180", "پایین ADD 7T16@30 L=180", "بالا ADD 13T16@15 L=360" }, add);
@@ -128,29 +135,56 @@
 
         // Outside a project's steps the FDB is found by the model's name among earlier runs (APP_RUNS_ROOT); one written an
         // hour before the model was saved is no longer the model's foundation: the run warns and does not pass.
-        [Fact]
-        public void Warns_when_the_SAFE_model_is_found_by_name_and_older_than_the_model()
+        // One written an hour after it passes, with the warning that only the name led to it.
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(1, true)]
+        public void Judges_a_foundation_file_found_by_name_by_its_age(int hoursAfterModel, bool passed)
         {
             string model = HostRun.Model("066/model.EDB");
             string runs = Path.Combine(Path.GetDirectoryName(model), "runs");
-            string fdb = Path.Combine(runs, "earlier", "model-FND.FDB");
-            Directory.CreateDirectory(Path.GetDirectoryName(fdb));
-            File.Copy(HostRun.Data("066/strip-FND.FDB"), fdb);
-            File.SetLastWriteTimeUtc(fdb, File.GetLastWriteTimeUtc(model).AddHours(-1));
-            Environment.SetEnvironmentVariable("SAFE_EXE", Path.Combine(HostRun.HostDir, "SAFEv1.dll"));
-            Environment.SetEnvironmentVariable("APP_RUNS_ROOT", runs);
-            HostRun.Run run;
-            try { run = HostRun.Start(Plugin, model); }
-            finally { Environment.SetEnvironmentVariable("APP_RUNS_ROOT", null); }
-            var r = run.Result;
-            Assert.True(r != null, run.Log);
-            Assert.True((bool)r["ok"], run.Log);
-            Assert.False((bool)r["passed"]);
+            string fdb = PlantEarlierFoundation(runs, model, hoursAfterModel);
+            HostRun.Run run;
+            using (new EnvironmentScope("SAFE_EXE", SafeExe))
+            using (new EnvironmentScope("APP_RUNS_ROOT", runs))
+                run = HostRun.Start(Plugin, model);
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["ok"], run.Log);
+            Assert.True(passed == (bool)r["passed"], (string)r["summary"]);
             Assert.Equal(fdb, (string)r["values"]["SafeModelPath"]);
             Assert.Equal("warning", (string)r["values"]["Status"]);
             var messages = r["messages"].Select(m => (string)m).ToList();
-            Assert.Contains(messages, m => m.StartsWith("⚠ **مدلِ SAFE ِ پی فقط با نامِ فایلِ مدل پیدا شد**"));
-            Assert.Contains(messages, m => m.StartsWith("⚠ **مدلِ ایتبس بعد از طراحیِ پی ذخیره شده است**"));
+            Assert.Contains(messages, m => m.StartsWith(FoundByName));
+            Assert.Equal(!passed, messages.Any(m => m.StartsWith(OlderThanModel)));
+        }
+
+        // A path chosen in the form or handed on by a step goes before the search: the earlier run's file with the model's
+        // name, here an hour too old, is neither taken nor warned about. Both files hold the same strip footing, so the
+        // path and the warnings tell which one was used.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Takes_the_foundation_file_it_is_given_over_one_found_by_name(bool handedOn)
+        {
+            string model = HostRun.Model("066/model.EDB");
+            string given = HostRun.Model("066/strip-FND.FDB");
+            string runs = Path.Combine(Path.GetDirectoryName(model), "runs");
+            PlantEarlierFoundation(runs, model, -1);
+            var project = new Dictionary<string, object> { { "ProjectName", "P66" } };
+            var path = new Dictionary<string, object> { { "SafeModelPath", given } };
+            HostRun.Run run;
+            using (new EnvironmentScope("SAFE_EXE", SafeExe))
+            using (new EnvironmentScope("APP_RUNS_ROOT", runs))
+                run = handedOn ? HostRun.Start(Plugin, model, project, path) : HostRun.Start(Plugin, model, path);
+            var r = run.Result;
+            Assert.True(r != null, run.Log);
+            Assert.True((bool)r["ok"], run.Log);
+            Assert.True((bool)r["passed"], (string)r["summary"]);
+            Assert.Equal(given, (string)r["values"]["SafeModelPath"]);
+            var messages = r["messages"].Select(m => (string)m).ToList();
+            Assert.DoesNotContain(messages, m => m.StartsWith(FoundByName));
+            Assert.DoesNotContain(messages, m => m.StartsWith(OlderThanModel));
         }
 
         [Fact]
@@ -168,6 +202,32 @@
             Assert.False(Directory.Exists(Path.Combine(run.Output, "Drawings")));
         }
 
+        /// <summary>Puts the strip footing into an earlier run under the model's name, written so many hours after the model.</summary>
+        static string PlantEarlierFoundation(string runs, string model, int hoursAfterModel)
+        {
+            string fdb = Path.Combine(runs, "earlier", "model-FND.FDB");
+            Directory.CreateDirectory(Path.GetDirectoryName(fdb));
+            File.Copy(HostRun.Data("066/strip-FND.FDB"), fdb, true);
+            File.SetLastWriteTimeUtc(fdb, File.GetLastWriteTimeUtc(model).AddHours(hoursAfterModel));
+            return fdb;
+        }
+
+        /// <summary>Sets an environment variable for the runs started inside it and puts the former value back.</summary>
+        sealed class EnvironmentScope : IDisposable
+        {
+            readonly string _name;
+            readonly string _former;
+
+            public EnvironmentScope(string name, string value)
+            {
+                _name = name;
+                _former = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() { Environment.SetEnvironmentVariable(_name, _former); }
+        }
+
         /// <summary>A row of the result table whose title starts so.</summary>
         static string[] Row(JObject r, string title, int row)
         {
